Stars four and five can appear filled while mastery is still locked, because the star display ignores the lock and changing the lock never redraws the stars. A locked panel should hide those two stars, and they should show again once mastery unlocks.

`UpdateStars` sets each star's alpha to `starProgress` minus the star's index, and it does this without looking at the lock. `UpdateMasteryLock` only switches the placeholder images and the lock images for stars four and five. It never touches `_star4Image` or `_star5Image`. So when `starProgress` goes above 3 while `masteryLocked` is true, star four is drawn with a positive alpha while its lock image is also active. The panel then shows a locked slot and an earned star in the same place. The base `InitFromUserInfo` takes stars from `previousStarsEarned` and the lock from `starsEarned`, so the two values come from different fields. Subclasses probably also drive `starProgress` themselves. Nothing keeps the two in step.

The order of assignments matters too. `InitFromUserInfo` sets `starProgress` first and `masteryLocked` after it. A later lock change goes through the setter, which only calls `UpdateMasteryLock`, so the star alphas keep values computed under the old lock. I want `UpdateStars` to treat the lock as an input: stars four and five get alpha 0 while locked and follow `starProgress` otherwise. The `masteryLocked` setter should then call `UpdateStars` after `UpdateMasteryLock`. I could put that call inside `UpdateMasteryLock` instead, but that method is virtual. A subclass override that skips the base call would lose the refresh. The setter runs on every assignment, whatever the subclass does.

Example: `starProgress` 4.5 with `masteryLocked` true. Today star four gets alpha 1.5 and star five gets 0.5, both visible under their lock icons. With the change both get 0. Once unlocked, the same 4.5 gives 1.5 and 0.5 again. When unlocked, 2.5 still gives 2.5, 1.5, 0.5, -0.5 and -1.5 as the comment says, and I will reword the comment to say that this holds when unlocked. Stars one to three do not change.

One side effect: the `masteryLocked = true` assignment in `AwakeBehavior` now also runs `UpdateStars`. The stars are therefore reset to the `starProgress` of 0 at awake instead of keeping whatever alpha the prefab had. That matches what `Initialize` does anyway. A test should check that star four's alpha is 0 while locked with progress above 3, and that it returns when the lock is cleared.

@@ -94,6 +94,9 @@
         // Subclass overrides of UpdateMasteryLock run on every assignment, including the one in
         // AwakeBehavior.
         UpdateMasteryLock();
+
+        // Stars four and five depend on the lock, so redraw the stars whenever it changes.
+        UpdateStars();
       }
     }
 
@@ -184,13 +187,18 @@
     protected void UpdateStars()
     {
       // Star n gets alpha starProgress minus (n-1), so fractional progress fades stars in one at a
-      // time: 2.5 gives 2.5, 1.5, 0.5, -0.5 and -1.5, leaving star three half visible.
+      // time: when unlocked, 2.5 gives 2.5, 1.5, 0.5, -0.5 and -1.5, leaving star three half
+      // visible.
       _star1Image.color = _star1Image.color.SetA(starProgress);
       // Each star keeps its own colour and changes only the alpha.
       _star2Image.color = _star2Image.color.SetA(starProgress - 1);
       _star3Image.color = _star3Image.color.SetA(starProgress - 2);
-      _star4Image.color = _star4Image.color.SetA(starProgress - 3);
-      _star5Image.color = _star5Image.color.SetA(starProgress - 4);
+      // Stars four and five stay hidden while mastery is locked, so no filled star is drawn under
+      // the lock images; once unlocked they follow starProgress like the others.
+      float star4Alpha = masteryLocked ? 0 : starProgress - 3;
+      float star5Alpha = masteryLocked ? 0 : starProgress - 4;
+      _star4Image.color = _star4Image.color.SetA(star4Alpha);
+      _star5Image.color = _star5Image.color.SetA(star5Alpha);
     }
 
     #endregion
